The preset tab tests check the "from a number on" takeover only in one mixed case: a start of max-1 where two presets land and a third is refused. They never check that a free start places the selection on consecutive free numbers without a hint. They also never check that a stored target loads back in a fresh window as stored, or that taking over leaves the source file alone. The sound tab has the same gaps for "from a bank and number on". Add cases that pin these down for every tab.

The numbered-preset theory runs once each for the transposer, effect and mixer tabs and walks through one long scenario. It loads a source with Alpha, Beta and Gamma at 1 to 3 and a target with Eins and Fuenf at 1 and 5. It tries a same-number takeover, then a "from" takeover starting at max-1. For the "from" mode that one step is the only coverage: three selected presets, two taken at max-1 and max, the third refused with m_presetnr_invalid. There is no case where the "from" takeover succeeds cleanly. Nothing shows that an empty call list comes back, or that the selection fills consecutive places below other existing presets.

The scenario also never reads a stored target back through the window. Each store is checked only by reading the file with data.read and comparing t.list, the first also through data.header. That proves the bytes are right. It does not prove that the tab's "go" handler shows the stored presets again in the same order. The source file is checked only at the very end, and only after it has been re-stored through the file dialog. So a takeover that accidentally wrote to the source would never be noticed.

The sound tab test has the same shape. It checks "from a bank and number on" with one spacing example, 1/1 to 4/10 and 2/5 to 5/14, and with one refusal past bank 128. After that it stores, renames, moves and deletes. A short, clean spacing case is missing. So are a reload of the stored map file in a fresh window and a check that the source map file is untouched.

I want new cases for all four tabs, not just more lines in the existing long scenarios. The existing tests already carry several concerns. The numbered one mixes takeover, delete, store, file-dialog loading and printing. Adding more assertions there would make a failure harder to place. A separate theory per concern also gets a fresh window and fresh files, so earlier steps cannot shape the state.

Both new cases need the same source and target files as the existing ones. Copying those ten-line blocks twice more invites drift. So I pull the file writing into two small helpers, one for a numbered tab and one for the sound tab. Each returns the paths through out parameters. The existing tests then call the helpers. In the numbered test the .all target still gets its own line next to the helper call.

The `bf` local disappears from both existing tests. After the setup neither test uses it: later reads go through data.read. In the sound test the `stored` lambda captures the local `tgt`, not the out parameter itself, so capturing stays legal. The expected values in both existing tests stay exactly as they are, so no check is loosened.

The new numbered theory switches to the "from" radio button after loading both files. It first starts at max itself and selects 1 and 2. From the existing max-1 step I know the window takes what fits and reports the rest with one m_presetnr_invalid. So here Alpha takes max and Beta is refused. For the transposer tab with max 10, the target grid then reads 01|Eins, 05|Fuenf, 10|Alpha. Today no test shows that a single place at the very end is still usable.

It then starts at 3 and selects 2 and 3. Whether the tab packs the selection consecutively or keeps its spacing, 2 and 3 land on 3 and 4. Both are free, and 5, the next taken number, is not reached. So the expected result does not depend on a detail that the existing lines leave open. I expect an empty list of shown messages. That matches the sound test, which asserts Assert.Empty for its clean spacing takeover. The grid should then read 01|Eins, 05|Fuenf, hi|Alpha, 03|Beta, 04|Gamma, with new rows appended in selection order. The existing theory shows appending too: its rows after the takeovers end with 02|Beta, lo|Alpha, hi|Beta.

Storing follows. It sets sw_lic_ok the same way the existing test does, leaving that switch's behaviour as it is. It then checks the header against t.header and the written list: 1|Eins, 5|Fuenf, then the max number with Alpha, 3|Beta, 4|Gamma. The written order is the grid order and is not sorted. The existing stored list shows this too: 2|Beta, max-1|Alpha, max|Beta. Right after that, the source file must still read 1|Alpha, 2|Beta, 3|Gamma, the check that is missing today.

Then the window closes. A new one comes from data.main_window(false), and only the target is loaded through its "go" handler. The grid must show the five rows exactly as before the store. This closes the loop between storing and loading for each numbered tab. I keep the two-digit formatting of the existing grid assertions, with hi from t.max.ToString("D2").

The new sound case works the same way. It selects the "bank and number" radio button, starts at bank 2, number 1, and selects 1/1 and 1/2. With spacing kept, they become 2/1 and 2/2, both free in a target that holds only 1/1 and 3/3. A second takeover from bank 7, number 1, with only 2/5 selected puts Strings at 7/1. Both calls must show nothing. Like the existing sound test I check f.target_bf.map right after the takeovers, not the grid. The existing test's comment about the grid being refilled by the menu suggests the grid is not the place to check mid-way. The expected list is 1/1|Bass, 3/3|Pad, 2/1|Piano, 2/2|Organ, 7/1|Strings.

After storing, the header must be TP20. The stored list must match the in-memory one, and the source file must still hold 1/1|Piano, 1/2|Organ, 2/5|Strings. A fresh window loading only the target must show 001|001|Bass, 003|003|Pad, 002|001|Piano, 002|002|Organ, 007|001|Strings under Bank, Nr. and Name. That is the three-digit format the existing sound assertions use.

There are a few edge points. Both new tests close each window they open and delete the temp directory at the end, as the existing ones do. Neither opens the file dialog or a print window, so the dialog answers in ui.modal are not needed. I also avoid any start number that would collide with an existing target preset. The existing lines do not show whether the "from" modes check for numbers in use, and a guess there would pin down behaviour nobody has decided.

Finally, the class summary says presets are taken over, deleted, stored and printed. With the new cases it should also say that both takeover modes are covered and that stored targets are reloaded in a fresh window. I reword that summary and leave the settings sentence as it is.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The main window's tabs for transposer (.pre), effect (.eff), mixer (.mix) and sound (.map)
-    /// presets: source and target loaded through the "go" handlers, presets taken over, deleted
-    /// through the target's context menu, stored and printed. Settings: the shipped
+    /// presets: source and target loaded through the "go" handlers, presets taken over (by the same
+    /// number or from a given place on), deleted through the target's context menu, stored, reloaded
+    /// in a fresh window and printed. Settings: the shipped
     /// OrganizerPro.cfg (Overture Stage: 10 transposer, 16 effect (e2p) and 16 mixer places).
     /// </summary>
     public class PresetTabTests
@@ -70,15 +71,11 @@
             return got;
         }
 
-        [Theory]
-        [InlineData("tr")]
-        [InlineData("eff")]
-        [InlineData("mix")]
-        public void numbered_presets_are_taken_over_deleted_stored_and_printed(string key)
-        {
-            tab t = tabs[key];
-            string dir = data.temp_dir();
-            string src = Path.Combine(dir, "source" + t.ext), tgt = Path.Combine(dir, "target" + t.ext), all = Path.Combine(dir, "other.all");
+        /// <summary>Writes the source (1 Alpha, 2 Beta, 3 Gamma) and target (1 Eins, 5 Fuenf) files of a numbered tab into dir.</summary>
+        static void write_pair(tab t, string dir, out string src, out string tgt)
+        {
+            src = Path.Combine(dir, "source" + t.ext);
+            tgt = Path.Combine(dir, "target" + t.ext);
             Calsaza_BinaryFile bf = new Calsaza_BinaryFile();
             t.add(bf, 1, "Alpha");
             t.add(bf, 2, "Beta");
@@ -88,6 +85,18 @@
             t.add(bf, 1, "Eins");
             t.add(bf, 5, "Fuenf");
             t.write(bf, tgt);
+        }
+
+        [Theory]
+        [InlineData("tr")]
+        [InlineData("eff")]
+        [InlineData("mix")]
+        public void numbered_presets_are_taken_over_deleted_stored_and_printed(string key)
+        {
+            tab t = tabs[key];
+            string dir = data.temp_dir();
+            string src, tgt, all = Path.Combine(dir, "other.all");
+            write_pair(t, dir, out src, out tgt);
             new Calsaza_BinaryFile().write_all(all);
             orgpro f = data.main_window(false);
             DataGridView sg = ui.field<DataGridView>(f, "dg_" + t.name + "_source"), tg = ui.field<DataGridView>(f, "dg_" + t.name + "_target");
@@ -136,24 +145,61 @@
             Directory.Delete(dir, true);
         }
 
+        [Theory]
+        [InlineData("tr")]
+        [InlineData("eff")]
+        [InlineData("mix")]
+        public void numbered_presets_taken_over_from_a_number_are_placed_in_order_stored_and_reloaded(string key)
+        {
+            tab t = tabs[key];
+            string dir = data.temp_dir(), src, tgt;
+            write_pair(t, dir, out src, out tgt);
+            orgpro f = data.main_window(false);
+            DataGridView sg = ui.field<DataGridView>(f, "dg_" + t.name + "_source"), tg = ui.field<DataGridView>(f, "dg_" + t.name + "_target");
+            go(f, "tb_" + t.name + "_source", "bn_" + t.name + "source_go_Click", src);
+            go(f, "tb_" + t.name + "_target", "bn_" + t.name + "target_go_Click", tgt);
+            ui.field<RadioButton>(f, "rb_" + t.name + "_from").Checked = true;
+            string hi = t.max.ToString("D2");
+
+            // from the last place on: the first preset takes it, the second is out of range
+            ui.field<TextBox>(f, "tb_" + t.name + "tgt_from").Text = t.max.ToString();
+            data.select(sg, "Nr.", 1, 2);
+            Assert.Equal(new[] { data.msg("m_presetnr_invalid") }, call(f, t.takeover));
+            Assert.Equal(new[] { "01|Eins", "05|Fuenf", hi + "|Alpha" }, data.rows(tg, "Nr.", "Name"));
+            // from a free number on: the selection takes the places after it in its order, without a hint
+            ui.field<TextBox>(f, "tb_" + t.name + "tgt_from").Text = "3";
+            data.select(sg, "Nr.", 2, 3);
+            Assert.Empty(call(f, t.takeover));
+            Assert.Equal(new[] { "01|Eins", "05|Fuenf", hi + "|Alpha", "03|Beta", "04|Gamma" }, data.rows(tg, "Nr.", "Name"));
+
+            // storing writes the target in its own format and leaves the source as it was
+            ui.set(f, "sw_lic_ok", true);
+            call(f, "bn_" + t.name + "tgt_store_Click");
+            Assert.Equal(t.header, data.header(tgt));
+            Assert.Equal(new[] { "1|Eins", "5|Fuenf", t.max + "|Alpha", "3|Beta", "4|Gamma" }, t.list(data.read(tgt)));
+            Assert.Equal(new[] { "1|Alpha", "2|Beta", "3|Gamma" }, t.list(data.read(src)));
+            f.Close();
+
+            // the stored target loaded in a fresh window shows the presets as they were stored
+            f = data.main_window(false);
+            tg = ui.field<DataGridView>(f, "dg_" + t.name + "_target");
+            go(f, "tb_" + t.name + "_target", "bn_" + t.name + "target_go_Click", tgt);
+            Assert.Equal(new[] { "01|Eins", "05|Fuenf", hi + "|Alpha", "03|Beta", "04|Gamma" }, data.rows(tg, "Nr.", "Name"));
+            f.Close();
+            Directory.Delete(dir, true);
+        }
+
         static void add_map(Calsaza_BinaryFile bf, int bank, int nr, string name)
         {
             List<byte> r = rec(16);
             bf.map.Add(new Calsaza_MapPreset(ref r) { sound_bank = bank, sound_nr = nr, sp_name = name });
         }
 
-        static void select_map(DataGridView g, params string[] places)
-        {
-            g.ClearSelection();
-            foreach (DataGridViewRow r in g.Rows)
-                r.Selected = places.Contains(Convert.ToInt32(r.Cells["Bank"].Value) + "/" + Convert.ToInt32(r.Cells["Nr."].Value));
-        }
-
-        [Fact]
-        public void sound_presets_are_taken_over_by_bank_and_number_deleted_stored_and_printed()
-        {
-            string dir = data.temp_dir();
-            string src = Path.Combine(dir, "source.map"), tgt = Path.Combine(dir, "target.map");
+        /// <summary>Writes the source (1/1 Piano, 1/2 Organ, 2/5 Strings) and target (1/1 Bass, 3/3 Pad) sound preset files into dir.</summary>
+        static void write_map_pair(string dir, out string src, out string tgt)
+        {
+            src = Path.Combine(dir, "source.map");
+            tgt = Path.Combine(dir, "target.map");
             Calsaza_BinaryFile bf = new Calsaza_BinaryFile();
             add_map(bf, 1, 1, "Piano");
             add_map(bf, 1, 2, "Organ");
@@ -163,6 +209,21 @@
             add_map(bf, 1, 1, "Bass");
             add_map(bf, 3, 3, "Pad");
             bf.write_map(tgt);
+        }
+
+        static void select_map(DataGridView g, params string[] places)
+        {
+            g.ClearSelection();
+            foreach (DataGridViewRow r in g.Rows)
+                r.Selected = places.Contains(Convert.ToInt32(r.Cells["Bank"].Value) + "/" + Convert.ToInt32(r.Cells["Nr."].Value));
+        }
+
+        [Fact]
+        public void sound_presets_are_taken_over_by_bank_and_number_deleted_stored_and_printed()
+        {
+            string dir = data.temp_dir();
+            string src, tgt;
+            write_map_pair(dir, out src, out tgt);
             orgpro f = data.main_window(false);
             DataGridView sg = ui.field<DataGridView>(f, "dg_map_source"), tg = ui.field<DataGridView>(f, "dg_map_target");
             Func<List<string>> stored = () => data.read(tgt).map.Select(m => m.sound_bank + "/" + m.sound_nr + "|" + m.sp_name.Trim()).ToList();
@@ -227,5 +288,48 @@
             f.Close();
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void sound_presets_taken_over_from_a_bank_and_number_keep_their_spacing_stored_and_reloaded()
+        {
+            string dir = data.temp_dir(), src, tgt;
+            write_map_pair(dir, out src, out tgt);
+            orgpro f = data.main_window(false);
+            DataGridView sg = ui.field<DataGridView>(f, "dg_map_source"), tg = ui.field<DataGridView>(f, "dg_map_target");
+            go(f, "tb_map_source", "bn_mapsource_go_Click", src);
+            go(f, "tb_map_target", "bn_maptarget_go_Click", tgt);
+            ui.field<RadioButton>(f, "rb_map_banknr").Checked = true;
+
+            // from 2/1 on, keeping the spacing: 1/1 → 2/1, 1/2 → 2/2
+            ui.field<ComboBox>(f, "cb_map_bank").Text = "2";
+            ui.field<ComboBox>(f, "cb_map_nr").Text = "1";
+            select_map(sg, "1/1", "1/2");
+            Assert.Empty(call(f, "bn_map_takeover_Click"));
+            // a single preset from 7/1 on: 2/5 → 7/1
+            ui.field<ComboBox>(f, "cb_map_bank").Text = "7";
+            ui.field<ComboBox>(f, "cb_map_nr").Text = "1";
+            select_map(sg, "2/5");
+            Assert.Empty(call(f, "bn_map_takeover_Click"));
+            Assert.Equal(new[] { "1/1|Bass", "3/3|Pad", "2/1|Piano", "2/2|Organ", "7/1|Strings" },
+                f.target_bf.map.Select(m => m.sound_bank + "/" + m.sound_nr + "|" + m.sp_name.Trim()));
+
+            // storing writes the target and leaves the source as it was
+            ui.set(f, "sw_lic_ok", true);
+            call(f, "bn_maptgt_store_Click");
+            Assert.Equal("TP20", data.header(tgt));
+            Assert.Equal(new[] { "1/1|Bass", "3/3|Pad", "2/1|Piano", "2/2|Organ", "7/1|Strings" },
+                data.read(tgt).map.Select(m => m.sound_bank + "/" + m.sound_nr + "|" + m.sp_name.Trim()));
+            Assert.Equal(new[] { "1/1|Piano", "1/2|Organ", "2/5|Strings" },
+                data.read(src).map.Select(m => m.sound_bank + "/" + m.sound_nr + "|" + m.sp_name.Trim()));
+            f.Close();
+
+            // the stored target loaded in a fresh window shows the presets as they were stored
+            f = data.main_window(false);
+            tg = ui.field<DataGridView>(f, "dg_map_target");
+            go(f, "tb_map_target", "bn_maptarget_go_Click", tgt);
+            Assert.Equal(new[] { "001|001|Bass", "003|003|Pad", "002|001|Piano", "002|002|Organ", "007|001|Strings" }, data.rows(tg, "Bank", "Nr.", "Name"));
+            f.Close();
+            Directory.Delete(dir, true);
+        }
     }
 }
